Geometry collections made up only of lines cannot be used at all today. When a stored NTS geometry is a collection holding, say, a line and a multi-line, choosing a writer for it throws the unsupported-geometry exception, so the feature can be neither returned nor drawn, although every part is something we already handle. Please treat such collections, nested ones included, as multi-line geometries when reading paths and when drawing. Empty parts should not get in the way. Collections that also hold points or polygons, or no lines at all, must still be refused, and plain multi-lines must behave exactly as now.

The writer for an NTS geometry is picked by a chain of type tests. The last test asks whether the geometry is a MultiLineString, and whatever fails it reaches the throw of UnsupportedServerException, with the runtime type name appended to the message. A plain GeometryCollection is not a MultiLineString, so it always lands there, no matter what it contains. The type alone decides, and the contents are never looked at.

That is stricter than it needs to be. A collection whose parts are all lines carries the same information as a multi-line; only the container differs. Such containers arise naturally when line work from several sources is gathered together, or when an overlay operation returns its result in a general collection. Tile drawing, layer editing and the OData source all choose their writer through GetConverterForNtsGeometry, so one refusal there closes all three paths for the feature.

Letting the collection through the factory is not enough on its own. Inside MultiLineStringConverter, GetPaths, Draw and DrawFill each cast the geometry to MultiLineString, so a general collection would merely trade one exception for an InvalidCastException. The two drawing methods also cast every member to LineString, so a nested multi-line would fail there even if the outer cast were relaxed. The factory and these three readers have to agree on what counts as line work.

I therefore want one definition of a readable geometry, used by both sides. TryGetLineStrings answers whether the geometry qualifies and hands back its lines. IsLineCollection wraps it for the factory, and GetLineStrings wraps it for the converter and throws when the answer is no. If the factory had a test of its own, the two could drift apart, and a geometry could be accepted in one place and rejected in the next.

The obvious alternative is to build a real MultiLineString from the collection and pass that on. The factory returns only a writer, though, and the caller then hands its own geometry to that writer. The conversion would have to be repeated by each caller, or done inside the converter anyway. Flattening inside the converter keeps every caller as it is and leaves the factory's signature alone.

Another option is to loosen the casts to GeometryCollection and skip whatever is not a line. I reject that because it loses data silently. A collection with a line and a polygon would come back as just the line, and an editing client could then save that reduced shape. Refusing a mixed collection, as happens today, is the honest answer, so the recursive walk returns false on the first non-empty part that is neither a line nor a collection.

Take a collection holding LINESTRING (0 0, 10 0) and a nested MULTILINESTRING ((20 0, 30 0), (40 0, 50 0)). Under the present lines the MultiLineString test is false and the factory throws, with GeometryCollection as the type name at the end of the message. Under the new lines the walk gathers three lines, the factory returns a MultiLineStringConverter, and GetPaths yields three paths starting at x values 0, 20 and 40, in that order.

Now replace the nested multi-line with POINT (5 5). The present lines throw, and the new ones do too: the walk reaches the point, finds it neither empty nor a line nor a collection, and returns false. IsLineCollection is then false and the same throw statement runs with the same message. With POINT EMPTY in that position the collection is accepted and gives one path, since the empty part holds nothing that could be lost.

Empty parts deserve a deliberate rule. Inside a general collection I skip them all, empty lines included, because a path without vertices adds nothing to the result and an empty point array is probably not something the drawing call accepts. A genuine MultiLineString takes a separate branch that copies every member without looking at emptiness. Its path count and order stay as they are now, even where a member line is empty.

A collection with no lines at all needs the count check. An empty GeometryCollection, or one containing only empty parts, passes the walk without contributing a line, and without the check it would turn into an empty polyline. It is refused today and stays refused. An empty MultiLineString is different: it already gets the multi-line writer, and it still does, because the original type test remains first in the condition.

The other NTS collection types need care because they derive from GeometryCollection. MultiPoint now reaches the new test, but its points make the walk return false, and an empty MultiPoint fails the count check, so both still get the unsupported exception. A null geometry gives false from the new test and goes on to the throw, where reading its type fails just as before. MultiPolygon appears to be claimed by an earlier test, and it would fail the walk in any case.

For someone who calls the converter directly with the wrong geometry, the exception type should hold as well. Today a LineString or a polygon collection fails the cast with InvalidCastException, so GetLineStrings throws that same type for anything it cannot read. The message text is new, and it names the runtime type of the geometry. In the drawing methods the pen is still fetched first, so a wrong symbol is reported before a wrong geometry.

The walk runs once when the writer is chosen and again when the geometry is read, since the converter keeps no state between the two. That is a cheap pass over the parts, not over their vertices, and I prefer it to a converter that remembers one particular geometry. The OData conversion probably reads its lines through GetPaths too, in which case it gains the same support with no work of its own; that is worth confirming with a collection.

Tests should pin the nested example to three paths in order, and check that the mixed collection, the empty collection and a MultiPoint still raise UnsupportedServerException. One more should confirm that a MultiLineString with an empty member keeps its path count, and another that POINT EMPTY beside a line yields a single path. For drawing, a fake graphics object can count the lines drawn by Draw and DrawFill for the nested collection and expect three from each. The comments that say the input must be a MultiLineString also have to be brought into line with the wider rule.

@@ -112,6 +112,8 @@
         /// <summary>
         /// Does the same dispatch for NTS geometries, where MultiLineString has its own writer.
         /// Because NTS LinearRing derives from LineString, a ring also gets a PolylineAdapter.
+        /// A geometry collection made up only of lines shares the multi-line writer; a collection
+        /// with any other non-empty part, or with no lines, goes on to the exception.
         /// </summary>
         internal static global::GeometryWriter GetConverterForNtsGeometry(global::NetTopologySuite.Geometries.Geometry geometry) {
             if ((geometry is global::NetTopologySuite.Geometries.Point))
@@ -122,7 +124,8 @@
                 return new global::CydeTia.Admin.Tools.Export.Implementations.MultiPolygonAdapter();
             if ((geometry is global::NetTopologySuite.Geometries.LineString))
                 return new global::CydeTia.Admin.Tools.Export.Implementations.PolylineAdapter();
-            if ((geometry is global::NetTopologySuite.Geometries.MultiLineString))
+            if (((geometry is global::NetTopologySuite.Geometries.MultiLineString) 
+                        || global::MultiLineConverters.MultiLineStringConverter.IsLineCollection(geometry)))
                 return new global::MultiLineConverters.MultiLineStringConverter();
             throw new App.Errors.UnsupportedServerException((Localization.StringResources.GetString2(39936) + geometry.GetType().Name));
         }
@@ -345,16 +348,17 @@
 namespace MultiLineConverters
 {
     /// <summary>
-    /// Serves MultiLineString geometries through GeometryWriter, reusing the path, drawing and
-    /// geography helpers it inherits from PolylineConverter.
+    /// Serves MultiLineString geometries, and geometry collections made up only of lines, through
+    /// GeometryWriter, reusing the path, drawing and geography helpers it inherits from
+    /// PolylineConverter. Nested collections are flattened into one list of lines.
     /// </summary>
     internal class MultiLineStringConverter : global::PolylineConverters.PolylineConverter, global::GeometryWriter {
 
         /// <summary>
         /// Reads the member lines into paths, rounded by precision, and reprojects them only when a
         /// transformation is given. It then wraps the same paths either in a JSON multi-line model
-        /// or in a Polyline model. The input must be a MultiLineString, or the cast in GetPaths
-        /// throws.
+        /// or in a Polyline model. The input must be a MultiLineString or a collection made up
+        /// only of lines; GetPaths throws for anything else.
         /// </summary>
         public global::CydeTia.Models.ReturnGeometry FromGeometry(global::NetTopologySuite.Geometries.Geometry geometry, global::OSGeo.OSR.CoordinateTransformation transformation, bool toGeographic, global::System.Nullable<int> precision = default, bool asJson = false) {
             global::CydeTia.Models.ReturnGeometry result;
@@ -375,15 +379,82 @@
         }
 
         /// <summary>
-        /// Produces one path per member LineString, in the order NTS stores the members.
+        /// Produces one path per line, in the order GetLineStrings returns them.
         /// </summary>
         private global::System.Collections.Generic.List<global::System.Collections.Generic.List<global::System.Collections.Generic.List<double>>> GetPaths(global::NetTopologySuite.Geometries.Geometry geometry, global::System.Nullable<int> precision) {
-            global::NetTopologySuite.Geometries.MultiLineString multiLineString = ((global::NetTopologySuite.Geometries.MultiLineString)(geometry));
             global::System.Collections.Generic.List<global::System.Collections.Generic.List<global::System.Collections.Generic.List<double>>> paths = new global::System.Collections.Generic.List<global::System.Collections.Generic.List<global::System.Collections.Generic.List<double>>>();
-            foreach (global::NetTopologySuite.Geometries.LineString lineString in multiLineString.Geometries) {
+            foreach (global::NetTopologySuite.Geometries.LineString lineString in GetLineStrings(geometry)) {
                 paths.Add(ToPathCoordinates(precision, lineString));
             }
             return paths;
+        }
+
+        /// <summary>
+        /// Tells whether this converter can read the geometry: a MultiLineString, or a collection
+        /// that holds at least one non-empty line and no other non-empty parts. A bare LineString
+        /// and a null geometry both give false.
+        /// </summary>
+        internal static bool IsLineCollection(global::NetTopologySuite.Geometries.Geometry geometry) {
+            global::System.Collections.Generic.List<global::NetTopologySuite.Geometries.LineString> lineStrings;
+            return TryGetLineStrings(geometry, out lineStrings);
+        }
+
+        /// <summary>
+        /// Returns the lines of a geometry this converter can read. Any other geometry is refused
+        /// as a whole, so a mixed collection never loses its other parts silently.
+        /// </summary>
+        private static global::System.Collections.Generic.List<global::NetTopologySuite.Geometries.LineString> GetLineStrings(global::NetTopologySuite.Geometries.Geometry geometry) {
+            global::System.Collections.Generic.List<global::NetTopologySuite.Geometries.LineString> lineStrings;
+            if ((TryGetLineStrings(geometry, out lineStrings) == false)) {
+                throw new global::System.InvalidCastException(("Geometry is not a collection made up only of lines: " + geometry.GetType().Name));
+            }
+            return lineStrings;
+        }
+
+        /// <summary>
+        /// The members of a MultiLineString are taken as they are, empty ones included, so the
+        /// number of paths equals the number of members. Other collections are flattened without
+        /// their empty parts and need at least one line left.
+        /// </summary>
+        private static bool TryGetLineStrings(global::NetTopologySuite.Geometries.Geometry geometry, out global::System.Collections.Generic.List<global::NetTopologySuite.Geometries.LineString> lineStrings) {
+            lineStrings = new global::System.Collections.Generic.List<global::NetTopologySuite.Geometries.LineString>();
+            global::NetTopologySuite.Geometries.MultiLineString multiLineString = (geometry as global::NetTopologySuite.Geometries.MultiLineString);
+            if ((multiLineString != null)) {
+                foreach (global::NetTopologySuite.Geometries.LineString lineString in multiLineString.Geometries) {
+                    lineStrings.Add(lineString);
+                }
+                return true;
+            }
+
+            if ((geometry is global::NetTopologySuite.Geometries.GeometryCollection)) {
+                return (CollectLineStrings(geometry, lineStrings) 
+                            && (lineStrings.Count > 0));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks nested collections depth first and appends each non-empty line in stored order.
+        /// Returns false at the first non-empty part that is neither a line nor a collection.
+        /// </summary>
+        private static bool CollectLineStrings(global::NetTopologySuite.Geometries.Geometry geometry, global::System.Collections.Generic.List<global::NetTopologySuite.Geometries.LineString> lineStrings) {
+            // An empty part of any type holds nothing that could be lost.
+            if (geometry.IsEmpty)
+                return true;
+            global::NetTopologySuite.Geometries.LineString lineString = (geometry as global::NetTopologySuite.Geometries.LineString);
+            if ((lineString != null)) {
+                lineStrings.Add(lineString);
+                return true;
+            }
+
+            global::NetTopologySuite.Geometries.GeometryCollection collection = (geometry as global::NetTopologySuite.Geometries.GeometryCollection);
+            if ((collection == null))
+                return false;
+            foreach (global::NetTopologySuite.Geometries.Geometry part in collection.Geometries) {
+                if ((CollectLineStrings(part, lineStrings) == false))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -410,13 +481,13 @@
 
         /// <summary>
         /// Draws every member line in pixel space at the given zoom, using the symbol's edge pen.
-        /// Each member is cast to LineString.
+        /// The lines come from GetLineStrings, so nothing is drawn for a geometry it refuses.
         /// </summary>
         public void Draw(global::CydeTia.Models.SymbolInfo symbolInfo, int zoom, int offsetX, int offsetY, global::NetTopologySuite.Geometries.Geometry geometry, ref global::GraphicsImplementation.IGraphics graphics) {
             System.Drawing.Pen pen;
             global::PolylineConverters.PolylineConverter.GetEdgesPen(symbolInfo, out pen);
-            foreach (global::NetTopologySuite.Geometries.Geometry part in ((global::NetTopologySuite.Geometries.MultiLineString)(geometry)).Geometries) {
-                DrawLineString(zoom, offsetX, offsetY, ((global::NetTopologySuite.Geometries.LineString)(part)), graphics, pen);
+            foreach (global::NetTopologySuite.Geometries.LineString lineString in GetLineStrings(geometry)) {
+                DrawLineString(zoom, offsetX, offsetY, lineString, graphics, pen);
             }
         }
 
@@ -427,8 +498,8 @@
         public void DrawFill(global::CydeTia.Models.SymbolInfo symbolInfo, global::NetTopologySuite.Geometries.Geometry geometry, global::MapRendering.MapRenderer renderer, ref global::GraphicsImplementation.IGraphics graphics) {
             System.Drawing.Pen pen;
             global::PolylineConverters.PolylineConverter.GetEdgesPen(symbolInfo, out pen);
-            foreach (global::NetTopologySuite.Geometries.Geometry part in ((global::NetTopologySuite.Geometries.MultiLineString)(geometry)).Geometries) {
-                DrawProjectedLine(((global::NetTopologySuite.Geometries.LineString)(part)), renderer, graphics, pen);
+            foreach (global::NetTopologySuite.Geometries.LineString lineString in GetLineStrings(geometry)) {
+                DrawProjectedLine(lineString, renderer, graphics, pen);
             }
         }
 
